The weekday stamina gauge jumps straight to its new fill whenever stamina changes, so spending or recovering stamina is easy to miss. Changes that arrive while the bar is on screen should show as a short, steady sweep, with the speed adjustable in the inspector. Number labels and the timer should keep updating at once. When the bar is set up, or becomes active again, the gauge must show the present value immediately rather than sweeping from an old one. A maximum of zero with zero stamina should show an empty gauge and must not upset later sweeps.

At present UpdateStamina works out current over max and writes the result directly into gaugeImg.fillAmount. Every refresh, whether from a stream emission or from Setup, therefore lands in a single frame. With 30 current over 60 max the fill is 0.5; if 15 is spent, the next emission makes it 0.25 with nothing in between. The player sees a different gauge but not a movement, and a gauge that only ever cuts from one state to another says little about what has just happened.

The cause is that computing the ratio and displaying it are the same step. I want to separate them: UpdateStamina keeps rewriting the labels and records the fill the gauge should reach, and a per-frame Update moves the image towards it. The labels stay immediate, because they are the exact figures and a number that lags behind the real value would mislead. The timer text is written in the subscriptions, which I leave alone.

I considered starting a coroutine or a UniRx stream on each emission, since the class already uses UniRx. The trouble is that UpdateStamina also runs on the recovery-second stream, which probably ticks while stamina itself has not changed. A tween restarted on every tick would need to be cancelled and compared against the previous one. Moving towards a stored target has no such state: setting the same target again changes nothing, and a new target in the middle of a sweep simply redirects it from wherever the gauge stands.

For the speed I take the time needed to cross the whole gauge, with a default of one second, exposed as a serialized field. Going from 0.5 to 0.25 then takes about a quarter of a second, and a one-point recovery over 60 is barely a nudge. Existing prefabs have no stored value for the field, so they pick up the initializer. A setting of zero or less has to mean no animation, because dividing the frame time by zero is not something I want to feed into the movement. I use unscaled time so that a changed time scale does not freeze the bar.

Setup is a different situation from an emission. It is called by the banner, the stage page, the stage component and the recovery dialog to prepare the bar, and today the gauge is correct as soon as it returns. I keep that by placing the gauge on its target right after the refresh. A Setup call during a sweep therefore finishes the sweep at once, which seems right for a call that prepares the view. Whether the recovery dialog also calls it straight after a refill is worth checking, since such a change would appear without a sweep.

Inactivity needs care too. The subscriptions are tied to the destruction of the GameObject, not to its active state, so values keep arriving while the bar is hidden, but Update does not run then. Without further handling a reopened bar would sweep from a stale fill for a change made long before. OnEnable therefore refreshes and places the gauge directly. Since it runs after Awake, it also covers the first appearance, so the bar does not open with a sweep from whatever fill the prefab holds.

Two numeric cases matter once the gauge moves by steps. Today 80 over 60 gives about 1.33 and relies on Image to clamp it. As a target that value could never be reached by a fill that stops at 1, so I clamp it first and the sweep ends exactly on its target. The other case is 0 over 0, which is NaN in float division and currently goes straight to the image. Stepping from NaN yields NaN again, so the gauge would stay broken even after a valid maximum arrived. I turn that one result into an empty gauge. A positive current over a zero maximum is infinity, which still clamps to full as it does now.

Update then writes the fill every frame, even at rest. Once the target is reached it assigns the same value, and Image only marks itself for a rebuild when the value differs, so I see no need for a separate flag saying that a sweep is in progress.

A play mode test should pin down that an emission from 30 to 15 over 60 leaves the label at 15 immediately while the fill passes between 0.5 and 0.25 and settles on 0.25. It should also check that Setup and reactivation show the final fill without a sweep, that 80 over 60 settles on 1, that 0 over 0 gives 0 and then sweeps normally to a later valid ratio, and that a sweep time of zero reaches the target on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Displays weekday stamina as a timer, number labels and a fill gauge. Awake subscribes to the
  * recovery-second stream and to the merged max, exceeded and current stamina streams. Each
- * emission rewrites the timer and calls UpdateStamina, and Setup forces the same refresh without
- * waiting for an emission.
+ * emission rewrites the timer and calls UpdateStamina, which rewrites the labels and sets the fill
+ * that Update sweeps the gauge towards. Setup and OnEnable refresh the labels and place the gauge
+ * on its fill at once, without waiting for an emission.
  */
 using Y3.Data;
 using Y3.Utils;
@@ -25,13 +26,20 @@
     private Text gaugeNumber;
     [SerializeField]
     private Text gaugeNumberFull;
+    // Seconds the gauge takes to sweep from empty to full; zero or less turns the sweep off.
+    [SerializeField]
+    private float gaugeSweepSeconds = 1f;
     #endregion
+
+    // Fill the gauge is moving towards, always within 0 to 1.
+    private float targetFill;
 
     #region---- Board Message
     public void Awake()
     {
         // Both subscriptions are bound to this component with AddTo, so they are disposed when its
-        // GameObject is destroyed.
+        // GameObject is destroyed. They stay live while it is inactive, so OnEnable has to bring the
+        // gauge up to date.
         IData.WeekdayStamina.FullRecoverySecondObservable().Subscribe(_ =>
         {
             ConvertUtil.SetText(timer, IData.WeekdayStamina.TimeLeft(), "--:--");
@@ -51,9 +59,28 @@
         
     }
 
+    // Update does not run while the object is inactive, so a bar that comes back is placed on the
+    // present value instead of sweeping from an old one.
+    private void OnEnable()
+    {
+        UpdateStamina();
+        SnapGauge();
+    }
+
+    private void Update()
+    {
+        if (gaugeSweepSeconds <= 0f)
+        {
+            SnapGauge();
+            return;
+        }
+        gaugeImg.fillAmount = Mathf.MoveTowards(gaugeImg.fillAmount, targetFill, Time.unscaledDeltaTime / gaugeSweepSeconds);
+    }
+
     public void Setup(ChapterData data)
     {
         UpdateStamina();
+        SnapGauge();
     }
 
     #endregion
@@ -70,9 +97,20 @@
             gaugeNumberFull.text = IData.WeekdayStamina.CurrentWeekdayStamina.Value + "/" + IData.WeekdayStamina.MaxWeekdayStamina.Value;
         }
         // Casting the numerator makes this float division, so 30 current over 60 max gives a fill
-        // of 0.5; Image clamps a ratio above 1 to a full gauge.
+        // of 0.5.
         float rate = (float)IData.WeekdayStamina.CurrentWeekdayStamina.Value / IData.WeekdayStamina.MaxWeekdayStamina.Value;
-        gaugeImg.fillAmount = rate;
+        // 0 over 0 is NaN, and a gauge holding NaN could not be stepped to a valid fill again.
+        if (float.IsNaN(rate))
+        {
+            rate = 0f;
+        }
+        // A ratio above 1 means a full gauge; clamping it here lets the sweep end on its target.
+        targetFill = Mathf.Clamp01(rate);
+    }
+
+    private void SnapGauge()
+    {
+        gaugeImg.fillAmount = targetFill;
     }
     #endregion
 }
